Overtime is only reported once the entire per-frame time budget is spent, so tile work can leave nothing for rendering and other scripts. Let a scene designer adjust in the Inspector how much of that budget tile work may take, with today's behaviour as the default.

IsOvertime subtracts Time.unscaledTime from Time.realtimeSinceStartup, which gives the time already spent in this frame, and returns true once that reaches worksTimeSecond. The whole budget is therefore the only threshold. A caller that keeps working until the answer turns true has, by then, used everything the frame had, and whatever still has to run in that frame pushes it over. ConnectingTileBuilder asks this question while it builds, so it is probably the code that would benefit first. The only field set in the Inspector here is TilePrefab, so a scene has no way to ask for an earlier stop.

I want a serialized share between 0.1 and 1 that scales the threshold, defaulting to 1. Shrinking worksTimeSecond itself would blur what that field means, since it describes the frame budget and not the portion granted to tile work. A fixed margin in seconds is the other option, but it would weigh differently at different frame rates, whereas a share keeps its meaning. Applying the share inside IsOvertime, not once at startup, also means a change made in play mode takes effect on the next call.

Take a budget of 0.02 seconds with 0.015 seconds already spent. Today the comparison is 0.015 >= 0.02, so the result is false and work goes on. With the share at 0.7 the threshold becomes 0.014 and the result is true. With the share left at 1 the threshold is still 0.02 and the result is still false, so scenes that never touch the setting keep their present behaviour.

The lower bound matters: a share of 0 would make every call report overtime, and 0.1 keeps the Inspector away from that. A lower share also spreads building over more frames, so IslandHomeBase, which loops while IsBuilding is true, may wait longer; the field comment should state that cost. A test should pin down that a share of 1 gives the old threshold, and that reaching the scaled threshold exactly counts as overtime.

@@ -14,6 +14,16 @@
     {
         [SerializeField]
         private DisplayTile TilePrefab;
+
+        /// <summary>
+        /// Share of the frame budget that tile work may use before IsOvertime returns true. 1 allows
+        /// the whole budget. A lower value leaves time for rendering and other scripts, but spreads
+        /// the building over more frames.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 1f)]
+        [Tooltip("Share of the frame budget that tile work may use. 1 = the whole budget.")]
+        private float WorksTimeRatio = 1f;
 
         public bool IsBuilding
         {
@@ -121,8 +131,11 @@
         {
             // unscaledTime stays fixed at the start of the frame while realtimeSinceStartup keeps
             // advancing, so the difference is the time spent in this frame so far. The result is
-            // true once that time reaches the budget.
-            return Time.realtimeSinceStartup - Time.unscaledTime >= worksTimeSecond;
+            // true once that time reaches the allowed share of the budget. The share is applied on
+            // every call, so it can be tuned in the Inspector during play mode.
+            var elapsedSecond = Time.realtimeSinceStartup - Time.unscaledTime;
+            var allowedSecond = worksTimeSecond * WorksTimeRatio;
+            return elapsedSecond >= allowedSecond;
         }
     }
 }
